When a property grid row is read-only, its child rows lose the order that the row's converter chose. An editable row keeps a fixed or named child order when the grid sorts, but the same row marked read-only falls back to alphabetical order, so a size can list Height before Width. Children of a read-only row should sort exactly as they would if the row were editable, and stay read-only after sorting. The child list of a read-only row should also be fixed, so that adding or removing entries is refused. Editable rows must not change.

The problem sits in `ReadOnlyTypeConverter.GetProperties`. When `context.PropertyDescriptor.IsReadOnly` is true, it walks the collection from the inner converter, wraps each child with `ReadOnlyPropertyDescriptor.Create`, and puts the wrappers into a plain `PropertyDescriptorCollection`. When the row is editable, it returns the inner converter's collection itself. The two branches therefore hand out collections that differ in more than whether their children can be edited.

The difference shows as soon as somebody calls `Sort`. A `PropertyDescriptorCollection` carries its sorting rules with it. A subclass can override `Sort`, as `NonSortedPropertyDescriptorCollection` does by returning itself. An ordinary collection can also remember a list of names passed to an earlier `Sort(string[])`, and it keeps putting those names first when it is sorted again with a comparer. Copying the descriptors into a new plain collection discards both kinds of rule.

The initial enumeration hides this, because the wrappers are gathered in the inner collection's current order. The order breaks only at the next `Sort` call. The property grid probably makes such a call when it builds its rows, at least in alphabetical mode, so the loss probably reaches the user in normal use. The comment above the present return statement even says that the grid may sort the result.

Take the framework's `SizeConverter` as a concrete case. It returns its properties sorted with the names Width and Height, in that order. For an editable row, calling `Sort()` on the result still gives Width, Height, because the names are remembered. For a read-only row, the present code first enumerates Width, Height, but `Sort()` on the plain copy knows no names and gives Height, Width. With the new code, `Sort()` goes to the inner collection, which answers Width, Height, and those two descriptors are then wrapped again.

The second case is an inner converter that returns a `NonSortedPropertyDescriptorCollection` holding Zeta and then Alpha. Editable, it stays Zeta, Alpha whatever is called. Read-only, the present code returns a plain collection, and `Sort()` turns it into Alpha, Zeta. With the new code, the inner `Sort()` returns the same instance, so the read-only collection returns itself and the order stays Zeta, Alpha.

The smallest fix would be to always return a `NonSortedPropertyDescriptorCollection` for read-only rows. That repairs both examples but creates the opposite fault: a converter that returns an ordinary collection without remembered names lets the grid sort its children alphabetically when the row is editable, and that would stop working once the row is read-only. Checking whether the inner collection is a `NonSortedPropertyDescriptorCollection` and copying that type would avoid this, but it would still miss remembered names, which the framework exposes through no public member.

I also considered turning the current order into names and calling `Sort(string[])` on the wrapped copy. This has the same weakness, because every child would then have a fixed place, including children whose converter never asked for one. The only object that knows the right answer is the inner collection itself, so the sorting question has to go to it.

That leads to a small collection class, `ReadOnlyChildCollection`, which keeps a reference to the inner collection and shows its children wrapped. Each of the four `Sort` overloads calls the same overload on the inner collection and passes the result to `WrapSorted`. I nest the class privately inside `ReadOnlyTypeConverter`, because nobody else needs to construct it and `GetProperties` keeps its declared return type.

Delegation has one visible consequence for comparers. A comparer passed to `Sort` now compares the inner descriptors instead of the wrappers. I want this, since it is what the comparer receives for an editable row, and it makes equal ordering follow directly instead of depending on how faithfully a wrapper repeats names and categories. The sorted result is wrapped afterwards, so no editable descriptor leaves through `Sort`. Wrapping always starts from the inner descriptors, so repeated sorting does not stack one wrapper on another.

`WrapSorted` returns the current collection when the inner `Sort` returned the very instance that is already held. This keeps the promise of `NonSortedPropertyDescriptorCollection` that callers get the same object back, and it saves creating wrappers for an order that did not change. In every other case a new `ReadOnlyChildCollection` is built around the sorted inner collection, so a second `Sort` also follows the rules that the first one established.

Keeping an inner collection raises the question of what happens when somebody adds an entry to the outer one. The present plain collection accepts `Add` and `Remove`, but an entry added only to the wrappers would vanish at the next delegated `Sort`. I prefer a clear refusal to a silent loss, so the base constructor receives `true` for its `readOnly` argument, and such calls throw `NotSupportedException`. This is a noticeable change for a caller that modifies the result, although a fixed child list suits a read-only row. Whether any caller does so still has to be checked, but it seems unlikely.

Nested rows should benefit without further work. The code that supplies a read-only descriptor's converter returns an existing `ReadOnlyTypeConverter` as it is and wraps any other converter in a new one. A read-only child with children of its own therefore probably reaches this same `GetProperties`, with a context whose descriptor is read-only, and its children keep their order too. The editable branch still returns `properties` directly.

Some comments need attention as well. The header describes two helpers and mentions only the swapping of descriptors, so it has to cover the ordering. The remark that the grid may sort a regular collection becomes false and goes away with the loop it follows. In `NonSortedPropertyDescriptorCollection.Sort()`, returning the same instance now has a second reader, so I note there that the read-only collection treats it as an unchanged order.

A test should run `GetProperties` with a context whose descriptor is read-only and compare the names after each `Sort` overload with those from an editable context. Three inner collections are worth covering: one sorted by the names Width and Height, a `NonSortedPropertyDescriptorCollection` with Zeta before Alpha, and a plain one with the same two names, which must still become Alpha, Zeta after `Sort()`. Every descriptor should report `IsReadOnly` before and after sorting. For the non-sorted case the test should also assert that `Sort()` returns the same instance, and one more assertion should pin down that `Add` throws on the read-only result.

@@ -3,7 +3,9 @@
  * all return the collection itself, so rows keep the order they were built in. The second is a
  * converter that forwards every call to an inner converter. Its GetProperties is the one
  * exception: when the row's own descriptor is read-only, each child descriptor is swapped for a
- * read-only wrapper.
+ * read-only wrapper. The wrapped children are held in a fixed collection that leaves all sorting
+ * to the inner converter's collection, so a row orders its children the same way whether it is
+ * read-only or editable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public override PropertyDescriptorCollection Sort()
         {
             // Returning this instead of a sorted copy hands callers the same instance in its
-            // original order.
+            // original order. The child collection of ReadOnlyTypeConverter also relies on this:
+            // it takes the same instance as a sign that the order did not change.
             return this;
         }
 
@@ -56,7 +59,8 @@
     }
     /// <summary>
     /// Converter which wraps any other converter so that the returned property descriptors are set readonly
-    /// if the property descriptor of the context is readonly.
+    /// if the property descriptor of the context is readonly. The order of the returned descriptors,
+    /// including the order after sorting, is always the one the wrapped converter provides.
     /// </summary>
     public class ReadOnlyTypeConverter : TypeConverter
     {
@@ -101,6 +105,10 @@
             return innerConverter.GetCreateInstanceSupported(context);
         }
 
+        /// <summary>
+        /// Returns the properties of the inner converter. For a readonly row they are wrapped so that
+        /// none of them can be edited, and the returned collection does not accept changes.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             var properties = innerConverter.GetProperties(context, value, attributes);
@@ -108,45 +116,92 @@
             // Requires a context with a non-null PropertyDescriptor.
             if (context.PropertyDescriptor.IsReadOnly)
             {
+                // A plain copy would forget how the inner collection sorts itself, so the
+                // wrapped children stay connected to it.
+                return new ReadOnlyChildCollection(properties);
+            }
+            // When the row is editable, the inner converter's collection is returned untouched.
+            return properties;
+        }
+
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return innerConverter.GetPropertiesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return innerConverter.GetStandardValues(context);
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return innerConverter.GetStandardValuesExclusive(context);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return innerConverter.GetStandardValuesSupported(context);
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            return innerConverter.IsValid(context, value);
+        }
+
+        /// <summary>
+        /// Fixed collection of readonly wrappers around the descriptors of another collection.
+        /// Sorting is done by that other collection, so its own ordering rules stay in force.
+        /// </summary>
+        private sealed class ReadOnlyChildCollection : PropertyDescriptorCollection
+        {
+            /// <summary>
+            /// The unwrapped descriptors, in the same order as the wrappers in this collection.
+            /// </summary>
+            private readonly PropertyDescriptorCollection innerProperties;
+
+            public ReadOnlyChildCollection(PropertyDescriptorCollection innerProperties)
+                : base(WrapAll(innerProperties), true)
+            {
+                this.innerProperties = innerProperties;
+            }
+
+            public override PropertyDescriptorCollection Sort()
+            {
+                return WrapSorted(innerProperties.Sort());
+            }
+
+            public override PropertyDescriptorCollection Sort(string[] names)
+            {
+                return WrapSorted(innerProperties.Sort(names));
+            }
+
+            public override PropertyDescriptorCollection Sort(string[] names, System.Collections.IComparer comparer)
+            {
+                return WrapSorted(innerProperties.Sort(names, comparer));
+            }
+
+            public override PropertyDescriptorCollection Sort(System.Collections.IComparer comparer)
+            {
+                // The comparer sees the unwrapped descriptors, just as it does for an editable row.
+                return WrapSorted(innerProperties.Sort(comparer));
+            }
+
+            private PropertyDescriptorCollection WrapSorted(PropertyDescriptorCollection sorted)
+            {
+                // A collection that refuses to be sorted returns itself, so this one does the same.
+                return ReferenceEquals(sorted, innerProperties) ? this : new ReadOnlyChildCollection(sorted);
+            }
+
+            private static PropertyDescriptor[] WrapAll(PropertyDescriptorCollection properties)
+            {
                 var readOnlyPropDescriptors = new List<PropertyDescriptor>();
-                foreach (PropertyDescriptor propertyDescriptor in properties as PropertyDescriptorCollection)
+                foreach (PropertyDescriptor propertyDescriptor in properties)
                 {
-                    // Child order is kept, and each child is replaced by the descriptor
-                    // ReadOnlyPropertyDescriptor.Create returns for it.
                     readOnlyPropDescriptors.Add(ReadOnlyPropertyDescriptor.Create(propertyDescriptor));
                 }
-
-                // The result is a regular PropertyDescriptorCollection, so unlike
-                // NonSortedPropertyDescriptorCollection the grid may sort it.
-                return new PropertyDescriptorCollection(readOnlyPropDescriptors.ToArray());
-            }
-            // When the row is editable, the inner converter's collection is returned untouched.
-            return properties;
-        }
-
-        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
-        {
-            return innerConverter.GetPropertiesSupported(context);
-        }
-
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
-        {
-            return innerConverter.GetStandardValues(context);
-        }
-
-        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
-        {
-            return innerConverter.GetStandardValuesExclusive(context);
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
-        {
-            return innerConverter.GetStandardValuesSupported(context);
-        }
-
-        public override bool IsValid(ITypeDescriptorContext context, object value)
-        {
-            return innerConverter.IsValid(context, value);
+                return readOnlyPropDescriptors.ToArray();
+            }
         }
     }
 }
